The leader-line settings dialog reads back all its settings and pushes them to the shape provider every time anything in it changes. When changes come in quick succession, such as while typing or holding a spinner, every intermediate state is sent, and the dialog has to wait for each one. Please limit how often the provider is notified during such bursts. A single isolated change should still show at once, and the preview should keep moving during a long burst. The provider must always receive the final state, at the latest before the dialog has finished closing.

The cost sits in `_ucLeaderLineSettings_DataChanged`. When there is a provider, each event copies the control's state into `_data`, stores it in `_dataSettings` and calls `OnTransientDataChanged` synchronously. Nothing there limits the rate, so the number of provider calls equals the number of change events. The provider probably redraws the shape in response, which would make this by far the most expensive thing the dialog does while someone is editing.

Because the call runs inside the event handler, the next keystroke or spinner step waits until the provider returns. If the provider takes longer than the gap between inputs, the dialog falls behind and then works through states nobody needs to see any more. Transient data is a preview, so only the most recent state matters once a newer one exists. The reused `_data` and `_dataSettings` objects already keep allocation low, so there is nothing useful to gain there; the gain is in making fewer calls.

I want a throttle with an immediate first call. If no interval is running, a change is sent straight away, exactly as now, and a timer starts. If the timer is running, the change only sets `_changePending`. On each tick, a pending change is sent with whatever the control holds at that moment; a tick with nothing pending stops the timer. An isolated change therefore stays synchronous, and an idle dialog has no timer running.

I considered restarting a timer on every change and sending only when it runs out. That gives the fewest calls, but the preview freezes for as long as the user keeps typing, and even a single click gets a delay. Posting the call with `BeginInvoke` is the other obvious route, but it only merges events raised while one message is being handled, so separate keystrokes would still produce a call each, and it needs a window handle. The throttle avoids both problems.

The timer should be the Windows Forms one, because its `Tick` arrives on the UI thread. Reading the control and calling the provider then happen on the same thread as today, and no locking is needed. Timer messages are also handled after waiting input, so when the provider is slow, queued keystrokes go first and collapse into one pending change. I write the type out in full, so it cannot be confused with another `Timer`. 50 ms allows roughly twenty updates a second, which should still look continuous.

Take ten changes 10 ms apart, at 0 to 90 ms, with a fast provider. At present that is ten reads of the control and ten provider calls. With the throttle, the first goes out at 0, the tick near 50 ms sends the state at that time, the tick near 100 ms sends the state after the tenth change, and the tick near 150 ms finds nothing pending and stops the timer. That is about three calls, and the last carries the same state as the tenth call does now.

Closing is the case that could go wrong. Suppose one change goes out at 0, another comes at 20 ms and the user presses OK at 30 ms. Today the provider has both before the dialog closes. With a bare timer the second would be lost, or would arrive after the caller has moved on. ConfigShapeProperties creates the dialog in a `using` block and reads the result with `GetData`, so nothing may trail behind. I override `OnFormClosed`, stop the timer and send whatever is pending before calling the base method. That holds for Cancel as well, so any clean-up a caller does after the dialog returns still comes after the last transient call.

Errors need some care. `_changePending` is cleared before the control is read, so a provider that throws is not called again with the same change on every tick. In the direct path the timer starts only after a successful send, so after a failure the next change is tried immediately, as now. The tick and the close override both use the same `LogHelper.ShowError` handling as the other handlers, and the base close method runs even if the final send fails.

Without a provider nothing changes: the event neither reads the control nor starts the timer. The timer is created in the constructor, where `_shapeProvider` is assigned as well, and is released through the form's `Disposed` event. If `SetData` raises change events before the dialog is shown, which still has to be checked, the first is sent directly and the rest wait for a tick once messages are being processed. The comments that promise a notification for every change have to be reworded.

A test with a counting provider should pin down four things: one isolated change gives one synchronous call; a quick burst gives fewer calls than changes, the last holding the final state; a change still pending at close is delivered before `ShowDialog` returns; and with a null provider, changes and closing raise no error. Exact call counts within a burst should not be asserted, since timer resolution varies.

@@ -1,6 +1,7 @@
 /*
  * Dialog for leader-line settings that wraps the embedded leader-line control. While the user
- * edits, it sends each change to an IShapeProvider as transient shape data. SetData and GetData go
+ * edits, it sends the current state to an IShapeProvider as transient shape data. Changes in quick
+ * succession are merged; the last one is always sent before the form is closed. SetData and GetData go
  * straight to the control. _data and _dataSettings are only reusable objects for those
  * notifications. The buttons are laid out in the bottom panel again on load and whenever the size
  * changes.
@@ -18,10 +19,19 @@
         IShapeProvider _shapeProvider;
         ShapeDataSettings _dataSettings;
         /// <summary>
-        /// Reused on each change: filled from the control, then stored in _dataSettings under
+        /// Reused for each notification: filled from the control, then stored in _dataSettings under
         /// ShapeSettingsType.LeaderLine.
         /// </summary>
         LeaderLineSettings _data;
+        /// <summary>
+        /// Shortest time between two notifications while changes keep coming, in milliseconds.
+        /// </summary>
+        const int TransientInterval = 50;
+        /// <summary>
+        /// Runs after a notification; changes that arrive meanwhile only set _changePending.
+        /// </summary>
+        System.Windows.Forms.Timer _transientTimer;
+        bool _changePending;
 
         public FormLeaderLineSettings(ISpecialCharSymbolSettings specialCharSymbols, IShapeProvider shapeProvider)
         {
@@ -31,6 +41,10 @@
             _shapeProvider = shapeProvider;
             _dataSettings = new ShapeDataSettings();
             _data = new LeaderLineSettings();
+            _transientTimer = new System.Windows.Forms.Timer();
+            _transientTimer.Interval = TransientInterval;
+            _transientTimer.Tick += TransientTimer_Tick;
+            Disposed += (sender, e) => _transientTimer.Dispose();
         }
 
         public void SetData(LeaderLineSettings data)
@@ -58,11 +72,53 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // The provider must have the final state before the caller continues.
+                _transientTimer.Stop();
+                if (_changePending)
+                    SendTransientData();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FormLeaderLineSettings_SizeChanged(object sender, EventArgs e)
         {
             try
             {
                 UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void SendTransientData()
+        {
+            // Cleared first, so that a failing provider is not called again for the same change.
+            _changePending = false;
+            _ucLeaderLineSettings.GetData(_data);
+            _dataSettings.SetItem(ShapeSettingsType.LeaderLine, _data);
+            // The same _dataSettings object, holding the refreshed _data, goes to the
+            // provider every time.
+            _shapeProvider.OnTransientDataChanged(_dataSettings, false);
+        }
+
+        private void TransientTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_changePending)
+                    SendTransientData();
+                else
+                    _transientTimer.Stop();
             }
             catch (Exception ex)
             {
@@ -78,11 +134,15 @@
                 // keeps it for GetData.
                 if (_shapeProvider != null)
                 {
-                    _ucLeaderLineSettings.GetData(_data);
-                    _dataSettings.SetItem(ShapeSettingsType.LeaderLine, _data);
-                    // The same _dataSettings object, holding the refreshed _data, goes to the
-                    // provider on every change.
-                    _shapeProvider.OnTransientDataChanged(_dataSettings, false);
+                    if (_transientTimer.Enabled)
+                    {
+                        _changePending = true;
+                    }
+                    else
+                    {
+                        SendTransientData();
+                        _transientTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
